The print layout for the member structure comparison gives the current and the comparison total sales amount the same order index, 6, and then leaves 9 unused. A consumer that sorts or looks up columns by that index cannot reliably tell which amount comes first. Each of the twelve columns should have its own index, running from 0 to 11 without gaps in the order they are listed now. Titles, widths, alignment and formatters must stay as they are.

Get builds twelve PrintGridColumnDTO objects, and each one carries a hand-typed orderIndex. The numbers follow the list up to buy_amount1, which has 6. Then buy_amount2 also has 6, buy_amount_compare has 7, per_amount1 has 8, and per_amount2 jumps to 10. So one value is used twice and 9 is never used. It looks as though the numbering slipped by one at buy_amount2 and was only picked up again at per_amount2.

The tie is what matters most. If the printing side orders by orderIndex, the current and comparison sales amounts compare as equal, and their sequence depends on how that sort treats equal keys. OrderBy in LINQ keeps the list order, but List.Sort makes no such promise. The two columns have the same width, alignment and formatter, so a swap would be easy to miss on paper except for the titles. Code that looks a column up by index would find two at 6 and none at 9. I still have to check how the consumer uses the field, but the layout should not depend on that.

The smallest repair would be to retype three numbers. That gives the right values today, yet it keeps two statements of the same order, the position of the line and the literal on it, and this list already shows how they drift apart. I prefer to drop the literals and number the columns in one loop over the finished list, right before returning it. The order of the lines is then the only source, and inserting or moving a column cannot produce a tie or a gap. The numbering belongs inside Get because this is where the full list is known, and callers still receive a fresh list they can change.

With the present lines, buy_amount1, buy_amount2, buy_amount_compare and per_amount1 come out as 6, 6, 7 and 8. With the new ones they come out as 6, 7, 8 and 9. At the other end, card_type is still 0 and per_amount2 is still 10, because it sits eleventh in the list. Only three columns get a different index: buy_amount2, buy_amount_compare and per_amount1, each one higher than before.

That shift is the one thing a caller can notice. If users can save their own version of this layout, stored rows probably keep the old numbers until they are saved again, so it is worth checking whether saved indexes are ever compared with these defaults. Nothing here rewrites stored data. The loop also relies on PrintGridColumnDTO being a class with an orderIndex that accepts an int after construction, which is probably so given the object initialisers and the int literals.

A test should call Get and assert that there are twelve columns, that the orderIndex at every position equals that position, and that the field names keep their present sequence from card_type to per_amount_compare. Checking the sequence as well matters, since the index now follows it: an accidental reordering of lines would otherwise still pass. The comments should also say that position decides the index, so that nobody types the numbers back in.

@@ -3,7 +3,8 @@
  * and a comparison date. Get returns twelve columns, starting with member type. Headcount, total
  * sales amount and per-ticket price each get a current value, a comparison value and a comparison
  * column formatted as "percent". The two headcount shares are placed after the headcount
- * comparison.
+ * comparison. Each column's orderIndex is its position in the list, counted from 0, so no two
+ * columns share a place.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -19,30 +20,36 @@
     {
         /// <summary>
         /// Builds a new list on each call, so the caller can change the returned columns without
-        /// affecting later calls.
+        /// affecting later calls. To move a column, move its line: orderIndex follows the list.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
             // The two headcount columns use their own field names as the formatter instead of
             // "qty". Sales amounts and per-ticket prices use "amount". Every column apart from
             // member type is right-aligned, and all widths are 100.
-            return new List<PrintGridColumnDTO>()
+            List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>()
             {
-               new PrintGridColumnDTO(){temp_no = -1,field="card_type",title="会员类型",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
-               new PrintGridColumnDTO(){temp_no = -1,field="vip_num1",title="当前日期人数",hidden=false,width=100,orderIndex=1,align="right",halign="center",formatter="vip_num1",sum="0"},
-               new PrintGridColumnDTO(){temp_no = -1,field="vip_num2",title="对比日期人数",hidden=false,width=100,orderIndex=2,align="right",halign="center",formatter="vip_num2",sum="0"},
-               new PrintGridColumnDTO(){temp_no = -1,field="vip_num_compare",title="人数对比",hidden=false,width=100,orderIndex=3,align="right",halign="center",formatter="percent",sum="0"},
-               new PrintGridColumnDTO(){temp_no = -1,field="vip_num_percent1",title="当前占比",hidden=false,width=100,orderIndex=4,align="right",halign="center",formatter="percent",sum="0"},
-               new PrintGridColumnDTO(){temp_no = -1,field="vip_num_percent2",title="对比占比",hidden=false,width=100,orderIndex=5,align="right",halign="center",formatter="percent",sum="0"},
-               new PrintGridColumnDTO(){temp_no = -1,field="buy_amount1",title="当前总销售金额",hidden=false,width=100,orderIndex=6,align="right",halign="center",formatter="amount",sum="0"},
-               new PrintGridColumnDTO(){temp_no = -1,field="buy_amount2",title="对比总销售金额",hidden=false,width=100,orderIndex=6,align="right",halign="center",formatter="amount",sum="0"},
-               new PrintGridColumnDTO(){temp_no = -1,field="buy_amount_compare",title="金额对比",hidden=false,width=100,orderIndex=7,align="right",halign="center",formatter="percent",sum="0"},
+               new PrintGridColumnDTO(){temp_no = -1,field="card_type",title="会员类型",hidden=false,width=100,align="left",halign="center",formatter="",sum="0"},
+               new PrintGridColumnDTO(){temp_no = -1,field="vip_num1",title="当前日期人数",hidden=false,width=100,align="right",halign="center",formatter="vip_num1",sum="0"},
+               new PrintGridColumnDTO(){temp_no = -1,field="vip_num2",title="对比日期人数",hidden=false,width=100,align="right",halign="center",formatter="vip_num2",sum="0"},
+               new PrintGridColumnDTO(){temp_no = -1,field="vip_num_compare",title="人数对比",hidden=false,width=100,align="right",halign="center",formatter="percent",sum="0"},
+               new PrintGridColumnDTO(){temp_no = -1,field="vip_num_percent1",title="当前占比",hidden=false,width=100,align="right",halign="center",formatter="percent",sum="0"},
+               new PrintGridColumnDTO(){temp_no = -1,field="vip_num_percent2",title="对比占比",hidden=false,width=100,align="right",halign="center",formatter="percent",sum="0"},
+               new PrintGridColumnDTO(){temp_no = -1,field="buy_amount1",title="当前总销售金额",hidden=false,width=100,align="right",halign="center",formatter="amount",sum="0"},
+               new PrintGridColumnDTO(){temp_no = -1,field="buy_amount2",title="对比总销售金额",hidden=false,width=100,align="right",halign="center",formatter="amount",sum="0"},
+               new PrintGridColumnDTO(){temp_no = -1,field="buy_amount_compare",title="金额对比",hidden=false,width=100,align="right",halign="center",formatter="percent",sum="0"},
 
-               new PrintGridColumnDTO(){temp_no = -1,field="per_amount1",title="当前客单价",hidden=false,width=100,orderIndex=8,align="right",halign="center",formatter="amount",sum="0"},
-               new PrintGridColumnDTO(){temp_no = -1,field="per_amount2",title="对比客单价",hidden=false,width=100,orderIndex=10,align="right",halign="center",formatter="amount",sum="0"},
-               new PrintGridColumnDTO(){temp_no = -1,field="per_amount_compare",title="客单价对比",hidden=false,width=100,orderIndex=11,align="right",halign="center",formatter="percent",sum="0"},
+               new PrintGridColumnDTO(){temp_no = -1,field="per_amount1",title="当前客单价",hidden=false,width=100,align="right",halign="center",formatter="amount",sum="0"},
+               new PrintGridColumnDTO(){temp_no = -1,field="per_amount2",title="对比客单价",hidden=false,width=100,align="right",halign="center",formatter="amount",sum="0"},
+               new PrintGridColumnDTO(){temp_no = -1,field="per_amount_compare",title="客单价对比",hidden=false,width=100,align="right",halign="center",formatter="percent",sum="0"},
 
             };
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].orderIndex = i;
+            }
+            return columns;
 
         }
     }
